Discovery and the UDP set/reset acknowledgement wait open their listening socket with the same hand-copied setup: address reuse, broadcast, and a bind to UdpPort. Any fix to how that socket is opened has to be made twice. The two paths should share one setup and behave exactly as they do now.

Today `DiscoverAsync` and `SendUdpAndWaitAckAsync` each create a `UdpClient` inside a `using`, then repeat the same three steps. They set `ReuseAddress`, set `EnableBroadcast` to true, and bind to `IPAddress.Any` on `UdpPort`. Only the discovery copy carries the comment explaining why the port is bound and why reuse is set. The ack wait has the same requirement without the explanation, since it too must receive replies sent to `UdpPort`. The duplication is small, but it is exactly the part most likely to change, for example if the bind address or socket options ever need adjusting. Only the first copy documents its intent.

I want one private factory that returns the configured, bound client. Both methods would then open it in their `using` statement. I could instead pass an already-created client into a setup method, in the way `SendSearch` takes a `UdpClient`. That would still leave each caller writing `new UdpClient()` followed by a setup call, and the bind would stay separate from creation. A factory keeps "a client that can hear board replies" as a single step, and the explanatory comment can live with it.

The one subtlety is disposal. Today, if `Bind` throws, for example because another socket holds the port without reuse, the `using` block disposes the client. Once the bind happens in a factory, the `using` never receives the instance. So the factory must close the client itself and rethrow with a bare `throw;`, so that callers still see the original `SocketException` unchanged. On success nothing observable changes: the same options are set in the same order, and the socket is bound to 0.0.0.0 on `UdpPort`.

Two examples. `DiscoverAsync(1000)` still broadcasts `SOLVEREN_SEARCH` from a socket bound to port 55550 and merges replies as before. `SetDhcpViaUdpAsync("AABBCCDDEE01", "Board1", "1", " ")` still binds the same port before sending, then waits for the matching ack. Existing tests that bind their own socket to `UdpPort` with reuse should keep passing. A useful extra test would hold the port with a non-reuse socket and check that the discovery call still fails with the same socket exception.

@@ -95,15 +95,8 @@
         public static async Task<List<RfidDeviceInfo>> DiscoverAsync(int listenMs = 5000, CancellationToken cancellationToken = default(CancellationToken))
         {
             var devices = new Dictionary<string, RfidDeviceInfo>(StringComparer.OrdinalIgnoreCase);
-            using (var udp = new UdpClient())
-            {
-                // Binding UdpPort lets replies sent to that port on this host reach this socket;
-                // ReuseAddress allows the bind while another socket that also sets it holds the
-                // port.
-                udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                udp.EnableBroadcast = true;
-                udp.Client.Bind(new IPEndPoint(IPAddress.Any, UdpPort));
-
+            using (var udp = CreateBoundBroadcastClient())
+            {
                 SendBroadcast(udp, Encoding.ASCII.GetBytes("SOLVEREN_SEARCH"));
 
                 DateTime end = DateTime.UtcNow.AddMilliseconds(listenMs);
@@ -311,6 +304,29 @@
         }
 
         /// <summary>
+        /// Opens a broadcast-enabled UDP client bound to UdpPort on all addresses. Binding UdpPort
+        /// lets replies sent to that port on this host reach this socket; ReuseAddress allows the
+        /// bind while another socket that also sets it holds the port. If the bind fails, the
+        /// client is closed and the exception is passed on unchanged.
+        /// </summary>
+        private static UdpClient CreateBoundBroadcastClient()
+        {
+            var udp = new UdpClient();
+            try
+            {
+                udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                udp.EnableBroadcast = true;
+                udp.Client.Bind(new IPEndPoint(IPAddress.Any, UdpPort));
+                return udp;
+            }
+            catch
+            {
+                udp.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends one broadcast, then reads datagrams until a SOLVEREN_SETACK arrives from the
         /// target MAC or waitAckMs runs out; other traffic on the port, such as search replies, is
         /// skipped.
@@ -318,11 +334,8 @@
         private static async Task<string> SendUdpAndWaitAckAsync(string message, string targetMac, int waitAckMs)
         {
             var data = Encoding.ASCII.GetBytes(message);
-            using (var udp = new UdpClient())
-            {
-                udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                udp.EnableBroadcast = true;
-                udp.Client.Bind(new IPEndPoint(IPAddress.Any, UdpPort));
+            using (var udp = CreateBoundBroadcastClient())
+            {
                 SendBroadcast(udp, data);
 
                 DateTime end = DateTime.UtcNow.AddMilliseconds(waitAckMs);
